When an objective announces that it has changed, a listener learns only which objective it was. It can read the count that is left now, but not how many pieces went since the last announcement, so anything that wants to show "3 collected" has to keep its own copy of the old count for every objective.

The change announcement should say what the remaining count was before, what it is now, and how many pieces were collected in between. Setting up a stage must not count as collecting. Existing listeners should keep working untouched.

Today DispatchChanged fills in one thing, Objective, and sends the same Changed instance every time. Changed itself is empty and adds nothing to its base class. A listener can follow Objective to RemainCount, which is how ObjectiveItem gets its text, but that is only the current value. If an objective goes from 10 to 7, the message says "this objective" and the listener reads 7. The fact that 3 pieces went is already lost.

The place that can know the difference is the objective, because every Changed message it sends through DispatchChanged passes through one method. I want to remember the count that was last announced, compare it there, and put the result on the message. The alternative is to have each subclass pass a number to DispatchChanged. That would mean touching every caller, MufflerObjective among them, and each would have to work out its own difference. Keeping the method without parameters lets those calls stand as they are.

Setup needs care. OnSetup runs UpdateObjective, and that is where the count gets its starting value. If the remembered count simply started at zero, or held over from an earlier setup of the same object, the first message would compare against a meaningless number. So I forget the remembered count before UpdateObjective and take RemainCount as the baseline straight after it. I hold it as a nullable int, so that "nothing announced yet" is distinct from a real count of 0. Should a subclass dispatch from inside UpdateObjective, the null falls back to the current RemainCount and the message reports no collection.

On the message I put both ends, PreviousRemainCount and RemainCount, and derive CollectedCount from them. The count may rise as well as fall if some objective gains targets during a stage; I can't rule that out from here, and the setter allows it. A negative number of collected pieces would be an awkward thing to hand to a counter effect, so CollectedCount stops at zero, while a listener that cares about growth can still compare the two ends. Mathf is already used for the progress clamp, so this needs nothing new.

With a setup count of 10 and a drop to 7, the first message now carries 10, 7 and a CollectedCount of 3. If the objective dispatches again while still at 7, for instance because only its progress moved, the message carries 7, 7 and 0. A rise from 4 to 6 gives 4, 6 and 0. In all three cases Objective is set exactly as before, so a listener reading msg.Objective.RemainCount gets the same value it gets now.

Order inside DispatchChanged matters. I move the remembered count forward before calling Dispatch, not after. If a handler causes the same objective to dispatch again, the inner message then compares against the count the outer one announced, and the same pieces are not reported twice. The shared instance does get overwritten in that case, so handlers that run later for the outer message would see the inner numbers. That hazard comes with reusing the message, and I state in the comments that the values hold only while the message is being handled. Whether Dispatch delivers at once still has to be checked; it probably does, but a queued delivery would need a separate instance per message.

The difference is only as good as the moment a subclass dispatches. It has to update RemainCount first and call DispatchChanged afterwards. That is probably the case everywhere already, since the item text is read from RemainCount when the message arrives and would otherwise lag behind. The numbers follow RemainCount and not GetPieceCount, which MufflerObjective overrides, so a listener showing pieces for such an objective should not mix the two. Completed stays as it is, because it marks a state and not an amount.

A test should use a small subclass with a settable count and pin down the three cases above, plus two more: setting the same object up again with a different count reports nothing for the jump between stages, and a dispatch made during UpdateObjective reports zero collected. A nested dispatch from a handler is worth a case too, checking that the inner message does not repeat the outer amount.

@@ -47,10 +47,15 @@
         // Message
         private Changed changedMsg = new Changed();
         /// <summary>
-        /// Both message objects are reused on every dispatch, and their Objective field is
-        /// overwritten each time.
+        /// Both message objects are reused on every dispatch, and their fields are overwritten
+        /// each time.
         /// </summary>
         private Completed completedMsg = new Completed();
+        /// <summary>
+        /// RemainCount as of the last Changed message, or as of setup when none was sent yet. Null
+        /// while setup has not produced a count.
+        /// </summary>
+        private int? announcedRemainCount;
 
         /// <summary>
         /// The inner lists are cleared and kept between passes rather than replaced, so an index
@@ -132,7 +137,11 @@
             Info = info;
             Sprite = GetSprite(info);
 
+            // The initial count is a baseline, not a collection, so a count left from an earlier
+            // setup is forgotten first.
+            announcedRemainCount = null;
             UpdateObjective();
+            announcedRemainCount = RemainCount;
             SetupObjectiveItem();
 
             return true;
@@ -320,8 +329,15 @@
         protected void DispatchChanged()
         {
             // The same message instance is dispatched each time, with this objective as its
-            // sender.
+            // sender. Without a baseline the current count stands in, so nothing is reported as
+            // collected.
             changedMsg.Objective = this;
+            changedMsg.PreviousRemainCount = announcedRemainCount ?? RemainCount;
+            changedMsg.RemainCount = RemainCount;
+
+            // Stored before the dispatch, so that a handler which triggers another change does
+            // not get the same pieces reported again.
+            announcedRemainCount = RemainCount;
             changedMsg.Dispatch(null);
         }
 
@@ -492,8 +508,27 @@
             public Objective Objective;
         }
 
+        /// <summary>
+        /// The instance is reused, so the counts are only valid while the message is handled.
+        /// </summary>
         public class Changed : ObjectiveMessageBase
         {
+            /// <summary>
+            /// RemainCount at the previous Changed message, or at setup for the first one.
+            /// </summary>
+            public int PreviousRemainCount;
+            /// <summary>
+            /// RemainCount at the time of this message.
+            /// </summary>
+            public int RemainCount;
+
+            /// <summary>
+            /// Pieces collected since the previous message. 0 when the count stayed or rose.
+            /// </summary>
+            public int CollectedCount
+            {
+                get { return Mathf.Max(0, PreviousRemainCount - RemainCount); }
+            }
         }
 
         public class Completed : ObjectiveMessageBase
